The four login requests each spell out the same run of eleven client and device fields by hand, from country through login type, and the logout and token refresh requests repeat four of those again. Changing or adding a client field means finding every copy, and a missed one makes one kind of request silently differ from the rest. Each shared group should be described once, with every request that needs it drawing on that description. Every request must still carry exactly the same keys and values, in the same order, as it does today.

The four login builders all end the same way. After the lines that identify the account, each adds keyCountry, keyLanguage, keyAppVer, keySdkVer, keyOS, keyMarket, keyTelecom, keyDeviceModel, keyOSVer, keyNetwork and keyLoginType, in that order. That is eleven calls written out four times. The logout and refresh builders repeat a smaller run in the middle of their own fields: keyAppVer, keySdkVer, keyOS and keyMarket. So the four client fields stand in six places, and the other seven stand in four.

The cost is in maintenance, not in a wrong result today. If market had to be read from somewhere else, six lines would need the same treatment, and nothing in the compiler would point out a missed one. The request would still be built and sent, only with a different value in one flow. Keys added by hand to a dictionary of objects give no structural hint that two requests are meant to agree, so the agreement has to come from the code that fills them.

Before merging anything I compare the four runs value by value, because blocks that look alike often hide one real difference. Here there is one. The login that sends playerId and zat, and the one that sends account.userId under keyDeviceId, read the device model from NZSystemInternal.instance. The two that send the provider's user data read it from KGSystem. The comment beside one of those reads points this out, so it looks deliberate, and I treat it as something to keep.

Whether the two sources ever return different text I do not know from these lines. They probably agree on most devices, but probably is not enough to switch a value that a server receives. So the shared method takes the device model as an argument, and each login passes the source it uses now. The difference then shows up at the call as the one thing that varies, instead of being buried eight lines into a long run.

The login type is the other input. All four runs use the same conditional on autoLogin, choosing keyLoginType_Auto or keyLoginType_Manual. That rule can live in the shared method as long as the flag is passed through. The result is AddLoginFields, which takes the dictionary, the device model and autoLogin, and AddClientFields, which takes only the dictionary and covers the four fields that logout and refresh also need. AddLoginFields calls AddClientFields, so the four client fields have a single description.

I consider one method with flags that serves logins, logout and refresh alike, and reject it. Logout and refresh do not send country, telecom or network at that point, and a flag to suppress seven of eleven fields would be harder to read than two methods. I also leave the identifying lines alone. The account fields differ in which keys they use, in their order and in where deviceId comes from, so folding them in would need a parameter for nearly every line.

Order is the constraint that shapes the split. A Dictionary that only ever has entries added enumerates them in insertion order in practice, and the serializer probably writes the body by enumerating it. Strictly, a JSON reader should not care, but I would rather not find out that something compares or signs the text. The client fields sit between keyLanguage and keyTelecom in a login, so AddLoginFields adds country and language, calls AddClientFields, and then adds the remaining five.

Take a stored-session login with autoLogin true. Under the present lines, after playerId, zat and deviceId, the dictionary receives country, language, app version, SDK version, os, market, telecom, the device model from NZSystemInternal.instance, OS version, network and a login type of auto. Under the new lines the three identifying entries are untouched, and the single call adds the same eleven in the same sequence, ending with auto again. With autoLogin false, the last value is manual both before and after.

Logout is the shorter example. Today, after playerId, it adds the app version, the SDK version, os and market, and then deviceId from KGSystem and zat. Afterwards AddClientFields supplies the four, and deviceId and zat follow as before. Refresh has the same four in front of a deviceId read from NZSystemInternal.instance. Those two sources for deviceId also differ, and since that line is outside the shared group, each stays exactly where it is.

Failure handling needs a check, because the shared code now sits one call deeper. In each login, the run of additions is followed by the construction of the request and then by a catch of Exception, so an exception from a configuration or system property inside AddLoginFields travels up to the same catch. Neither new method catches anything itself. That matters: swallowing an exception there would let a half-filled body be sent, where today the build fails as a whole.

There is one small shift in timing. The device model is an argument, so it is read before country and language rather than after telecom. The reads are probably plain property getters, and if one throws, the login fails through the same catch either way. With two failing properties, a different one could be the first to be logged. I accept that, since passing a delegate only to preserve the read position would be out of proportion.

Repeated keys are worth a thought too, because Dictionary.Add throws on them. None of the identifying lines next to the four login runs uses any of the eleven keys, so no collision arises. The hazard changes shape, though: someone who later adds, say, keyOS by hand next to a call to AddLoginFields gets an exception, not a silent overwrite. I keep Add instead of the indexer for that reason, and the summary on the method says that a caller must not add these keys itself.

Two comments need attention. The example about auto and manual belongs with the conditional, so that rule moves into the summary of AddLoginFields, and the stored-session login keeps only the remark that LoginRequest passes true. The comment on the KGSystem device model stays with its call, reworded so that it describes an argument and the contrast with the other logins. Both methods are private and static, so no public signature moves and callers have nothing to adapt.

A test should pin the body of each of the four logins as an ordered sequence of keys, with both values of autoLogin, and then do the same for logout and refresh. Checking order and not just membership guards the part most easily broken here. If the system values can be substituted in a test, giving NZSystemInternal.instance and KGSystem different device models would prove that each login still uses its own source. Without that, the values passed at the four calls are what a reviewer should read most carefully.

@@ -180,6 +180,38 @@
         }
 
         /// <summary>
+        /// Adds the four fields that describe the running client: app version, SDK version, os and
+        /// market. Logins get them through AddLoginFields, while logout and token refresh add them
+        /// directly.
+        /// </summary>
+        private static void AddClientFields(Dictionary<string, object> header)
+        {
+            header.Add (keyAppVer, NZCore.instance.configuration.appVersion);
+            header.Add (keySdkVer, NZUnity.sdkVersion);
+            header.Add (keyOS, NZSystemInternal.instance.os);
+            header.Add (keyMarket, NZCore.instance.configuration.market);
+        }
+
+        /// <summary>
+        /// Adds the eleven fields that every login sends after its account fields, from country to
+        /// loginType, where autoLogin true sends auto and false sends manual. The caller passes the
+        /// device model because the logins do not all read it from the same place. A caller must
+        /// not add any of these keys itself, since Add throws on a repeated key; exceptions are
+        /// left to the caller's catch block.
+        /// </summary>
+        private static void AddLoginFields(Dictionary<string, object> header, string deviceModel, bool autoLogin)
+        {
+            header.Add (keyCountry, NZSystemInternal.instance.countryCode);
+            header.Add (keyLanguage, NZSystemInternal.instance.languageCode);
+            AddClientFields (header);
+            header.Add (keyTelecom, NZSystemInternal.instance.telecom);
+            header.Add (keyDeviceModel, deviceModel);
+            header.Add (keyOSVer, NZSystemInternal.instance.osVersion);
+            header.Add (keyNetwork, NZSystemInternal.instance.networkType);
+            header.Add (keyLoginType, autoLogin ? keyLoginType_Auto : keyLoginType_Manual);
+        }
+
+        /// <summary>
         /// Chooses the login flow in a fixed order. A valid session gives an automatic ZAT login;
         /// otherwise the profile's idpCode picks device login for device or guest accounts, then
         /// Obnenix, then Facebook, each as a manual login. Any other code, Google included, returns
@@ -233,19 +265,8 @@
                 header.Add (keyPlayerId, authData.playerId);
                 header.Add (keyZAT, authData.zinnyAccessToken);
                 header.Add (keyDeviceId, NZSystemInternal.instance.deviceId);
-                header.Add (keyCountry, NZSystemInternal.instance.countryCode);
-                header.Add (keyLanguage, NZSystemInternal.instance.languageCode);
-                header.Add (keyAppVer, NZCore.instance.configuration.appVersion);
-                header.Add (keySdkVer, NZUnity.sdkVersion);
-                header.Add (keyOS, NZSystemInternal.instance.os);
-                header.Add (keyMarket, NZCore.instance.configuration.market);
-                header.Add (keyTelecom, NZSystemInternal.instance.telecom);
-                header.Add (keyDeviceModel, NZSystemInternal.instance.deviceModel);
-                header.Add (keyOSVer, NZSystemInternal.instance.osVersion);
-                header.Add (keyNetwork, NZSystemInternal.instance.networkType);
-                // Example: autoLogin true sends loginType auto and false sends manual;
-                // LoginRequest passes true here.
-                header.Add (keyLoginType, autoLogin ? keyLoginType_Auto : keyLoginType_Manual);
+                // LoginRequest passes true for autoLogin here.
+                AddLoginFields (header, NZSystemInternal.instance.deviceModel, autoLogin);
 
 		        return new KGSessionRequest(uri, openApiUrl, header);
 		    } catch(Exception e) {
@@ -275,17 +296,7 @@
                 header.Add (keyDeviceId, account.userId);
                 header.Add (keySerialNo, NZSystemInternal.instance.serialNo);
                 header.Add (keyAccessToken, account.accessToken);
-                header.Add (keyCountry, NZSystemInternal.instance.countryCode);
-                header.Add (keyLanguage, NZSystemInternal.instance.languageCode);
-                header.Add (keyAppVer, NZCore.instance.configuration.appVersion);
-                header.Add (keySdkVer, NZUnity.sdkVersion);
-                header.Add (keyOS, NZSystemInternal.instance.os);
-                header.Add (keyMarket, NZCore.instance.configuration.market);
-                header.Add (keyTelecom, NZSystemInternal.instance.telecom);
-                header.Add (keyDeviceModel, NZSystemInternal.instance.deviceModel);
-                header.Add (keyOSVer, NZSystemInternal.instance.osVersion);
-                header.Add (keyNetwork, NZSystemInternal.instance.networkType);
-                header.Add (keyLoginType, autoLogin ? keyLoginType_Auto : keyLoginType_Manual);
+                AddLoginFields (header, NZSystemInternal.instance.deviceModel, autoLogin);
 
 		        return new KGSessionRequest(uri, openApiUrl, header);
 		    } catch(Exception e) {
@@ -313,19 +324,9 @@
                 header.Add (keyIdpId, account.userId);
                 header.Add (keyDeviceId, NZSystemInternal.instance.deviceId);
                 header.Add (keyAccessToken, account.accessToken);
-                header.Add (keyCountry, NZSystemInternal.instance.countryCode);
-                header.Add (keyLanguage, NZSystemInternal.instance.languageCode);
-                header.Add (keyAppVer, NZCore.instance.configuration.appVersion);
-                header.Add (keySdkVer, NZUnity.sdkVersion);
-                header.Add (keyOS, NZSystemInternal.instance.os);
-                header.Add (keyMarket, NZCore.instance.configuration.market);
-                header.Add (keyTelecom, NZSystemInternal.instance.telecom);
-                // The device model here is read from KGSystem rather than NZSystemInternal, as in
-                // ObnenixLoginRequest.
-                header.Add (keyDeviceModel, KGSystem.deviceModel);
-                header.Add (keyOSVer, NZSystemInternal.instance.osVersion);
-                header.Add (keyNetwork, NZSystemInternal.instance.networkType);
-                header.Add (keyLoginType, autoLogin ? keyLoginType_Auto : keyLoginType_Manual);
+                // The device model passed here is read from KGSystem, while the session and device
+                // logins read it from NZSystemInternal.
+                AddLoginFields (header, KGSystem.deviceModel, autoLogin);
 
 		        return new KGSessionRequest(uri, openApiUrl, header);
 		    } catch(Exception e) {
@@ -354,17 +355,7 @@
                 header.Add (keyDeviceId, NZSystemInternal.instance.deviceId);
                 header.Add (keySerialNo, NZSystemInternal.instance.serialNo);
                 header.Add (keyAccessToken, account.accessToken);
-                header.Add (keyCountry, NZSystemInternal.instance.countryCode);
-                header.Add (keyLanguage, NZSystemInternal.instance.languageCode);
-                header.Add (keyAppVer, NZCore.instance.configuration.appVersion);
-                header.Add (keySdkVer, NZUnity.sdkVersion);
-                header.Add (keyOS, NZSystemInternal.instance.os);
-                header.Add (keyMarket, NZCore.instance.configuration.market);
-                header.Add (keyTelecom, NZSystemInternal.instance.telecom);
-                header.Add (keyDeviceModel, KGSystem.deviceModel);
-                header.Add (keyOSVer, NZSystemInternal.instance.osVersion);
-                header.Add (keyNetwork, NZSystemInternal.instance.networkType);
-                header.Add (keyLoginType, autoLogin ? keyLoginType_Auto : keyLoginType_Manual);
+                AddLoginFields (header, KGSystem.deviceModel, autoLogin);
 
 		        return new KGSessionRequest(uri, openApiUrl, header);
 		    } catch(Exception e) {
@@ -391,10 +382,7 @@
                 header.Add (keyAppId, NZCore.instance.configuration.appId);
                 header.Add (keyAppSecret, NZCore.instance.configuration.appSecret);
                 header.Add (keyPlayerId, authData.playerId);
-                header.Add (keyAppVer, NZCore.instance.configuration.appVersion);
-                header.Add (keySdkVer, NZUnity.sdkVersion);
-                header.Add (keyOS, NZSystemInternal.instance.os);
-                header.Add (keyMarket, NZCore.instance.configuration.market);
+                AddClientFields (header);
                 header.Add (keyDeviceId, KGSystem.deviceId);
                 header.Add (keyZAT, authData.zinnyAccessToken);
 
@@ -446,10 +434,7 @@
                 Dictionary<string, object> header = new Dictionary<string, object>();
                 header.Add (keyAppId, NZCore.instance.configuration.appId);
                 header.Add (keyAppSecret, NZCore.instance.configuration.appSecret);
-                header.Add (keyAppVer, NZCore.instance.configuration.appVersion);
-                header.Add (keySdkVer, NZUnity.sdkVersion);
-                header.Add (keyOS, NZSystemInternal.instance.os);
-                header.Add (keyMarket, NZCore.instance.configuration.market);
+                AddClientFields (header);
                 header.Add (keyDeviceId, NZSystemInternal.instance.deviceId);
                 header.Add (keyPlayerId, authData.playerId);
                 header.Add (keyZAT, authData.zinnyAccessToken);
